After a product is registered, the thank-you page takes the customer on to the next unregistered product only if they open the survey. Closing the page ends the run, even with products still waiting, and leaves the device page showing what it showed before. Closing the page should carry on exactly as the survey button does, without opening the survey: next product if any remain, otherwise close the popup and refresh the device page. Customers also need a way to stop early, so pressing Escape on the page should close the popup and refresh the device page, whatever remains.

The thank-you page has two handlers that end it, and they disagree about what comes next. Questionnaire_Click starts the survey address and then looks at _notRegister: if any record is left it builds a UC_Product_Registration for the first one and puts it in the popup, otherwise it closes the popup and replaces the device page. Product_Registration_Thanks_Close_Click only logs and calls Close_Window. The step that moves the customer along is therefore tied to the survey, although the two have nothing to do with each other.

The cause is simply where the code sits. The choice between the next record and the end of the run is written inline in the survey handler, so no other route off the page can reach it. A customer who has no interest in a survey but has three products to register has to open the survey to be led to the second one, or close the popup and find the way back in.

Take two records still in _notRegister. Today the close button calls Close_Window and both records wait, while the survey button shows a registration page for _notRegister[0]. With the new lines both buttons show that registration page, and the only difference left between them is that one of them starts the browser first.

Now take an empty _notRegister. Today the close button calls Close_Window and nothing more, so the device page behind it is whatever was there before the registration. The survey button closes the popup, calls ReplaceUC with a new UC_MyDevice, and hands _Product_Registration_Thanks back to the popup. With the new lines the close button does those same three things in that same order, so the finished registration should appear on the device page whichever button is used.

I move the decision into one private method, Show_Next_Registration, and call it from both handlers. A copy of the if and else in the close handler would work on the first day, but the two would drift apart, and that kind of divergence is what I am fixing. The survey handler keeps its swallowed launch error, so a browser that fails to start still does not hold up the sequence.

A smaller answer would be to refresh the device page on close and leave the sequence alone. That cures the stale page but not the main complaint, because the survey stays the only way forward. A separate button for the next product would be the most explicit answer, but it needs markup and a translated caption, and the page already has a button that customers press when they are done with it. Giving that button the useful meaning is the lighter step.

It has a cost, though. Once closing means carrying on, a customer with several records left has no way on this page to say that they want to stop. The registration page that follows probably has its own close button, but making someone go through another page in order to leave is poor. Escape is the usual key for dismissing a popup, so I give it that meaning: close the popup and refresh the device page, regardless of what _notRegister holds. Nothing is taken out of the list on that path, so the remaining records are still there for later.

The ending is then needed in two places, when the list is empty and when Escape is pressed, so it gets its own method, Leave_Registration. It holds the three calls from the present else branch unchanged. I keep the final setUC call as it is, including its position after Close_Window, because the popup probably depends on having that content when it is opened again, and this work gives no reason to question it.

For the key to arrive, something inside the page must have keyboard focus. A WPF UserControl is not focusable by default, so the constructor sets Focusable, and UserControl_Loaded calls Focus after it sets the background. I turn IsTabStop off so that the page does not become an extra stop when tabbing between its buttons, and clear FocusVisualStyle so that no dotted frame appears around the whole page. The visible consequence is that the page itself takes focus when it loads, which is worth a glance if the popup window gives focus to something else of its own accord.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels down from the window, so the page sees Escape even when focus has moved to one of its buttons, for instance after a click on the warranty button. The handler ignores every other key and leaves it unhandled, so Tab, Space and Enter behave as they do now. It also ignores repeats: a held Escape would otherwise be able to rebuild the device page several times if the popup window is only hidden when it closes. Whether that window already reacts to Escape itself still has to be checked; if it does so in KeyDown, marking the event as handled keeps the two from both acting.

There is one assumption about the list that matters. The page is created from the serial number and type of _notRegister[0], so at construction the product just registered is still at the head of the list. The survey button already treats _notRegister[0] as the next product, which means the finished record is probably removed between construction and the first click. The close button now relies on the same thing, no more and no less. It is also why I keep the decision in the handlers and do not compute the next record in the constructor, where it would be the one just finished.

The constructor signature does not change, so the place that creates the page with a serial number and a type compiles and behaves as before. The using list needs System.Windows.Input for Key and KeyEventArgs. The summary at the top of the file says that the questionnaire button is what moves on, so it has to be reworded to cover the close button and Escape as well.

A test should pin four cases. Close with one record left shows a registration page for that record and leaves the popup open. Close with none left closes the popup and replaces the device page. Escape with a record left closes the popup, replaces the device page and keeps the record in _notRegister. The survey button gives the same result as close in both list states. A further check that a repeated Escape does nothing, and that a different key stays unhandled, covers the new handler.

@@ -2,13 +2,16 @@
  * Shows a thank-you page after a product registration, built from the serial number and product
  * type. The constructor picks the second benefits line by type, and for VGA, GEAR and OTHER it
  * closes the shared popup window at once. The questionnaire button opens the survey page for the
- * serial, then moves on to the next record in the shared _notRegister list. When that list is
- * empty, it closes the popup and refreshes the device page instead.
+ * serial. Both it and the close button then move on to the next record in the shared _notRegister
+ * list. When that list is empty, they close the popup and refresh the device page instead. The
+ * Escape key leaves the sequence early: it closes the popup and refreshes the device page even
+ * when records remain.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -34,6 +37,12 @@
         public UC_Product_Registration_Thanks(string sn,REGISTER_PRODUCT_TYPE type)
         {
             InitializeComponent();
+            // A UserControl is not focusable by default. The page needs the focus to receive the
+            // Escape key, but it should be neither a tab stop nor drawn with a focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += Product_Registration_Thanks_PreviewKeyDown;
             g_sn = sn;
             g_type = type;            
             C_Log.Print(string.Format( "Thanks, type: {0}" ,type));
@@ -87,12 +96,29 @@
         {
             // Uses the same popup background as the registration help page.
             _W_RegisterPopContent.setWindowBackground((BitmapImage)System.Windows.Application.Current.Resources["DC_PNG_POP_BG"]);
+            // Takes the focus so that Escape works before any button has been clicked.
+            Focus();
         }
 
         private void Product_Registration_Thanks_Close_Click(object sender, RoutedEventArgs e)
         {
             C_Log.Print("Product Registration Thanks Close click");
-            _W_RegisterPopContent.Close_Window();
+            // Same next step as the questionnaire button, without opening the survey.
+            Show_Next_Registration();
+        }
+
+        /// <summary>
+        /// Leaves the registration sequence when Escape is pressed anywhere on the page.
+        /// </summary>
+        private void Product_Registration_Thanks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so the device page is rebuilt once.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            C_Log.Print("Product Registration Thanks Escape key");
+            e.Handled = true;
+            Leave_Registration();
         }
 
         private void Questionnaire_Click(object sender, RoutedEventArgs e)
@@ -108,6 +134,15 @@
             catch
             {
             }
+            Show_Next_Registration();
+        }
+
+        /// <summary>
+        /// Moves on from the thank-you page: to the next unregistered record if there is one,
+        /// otherwise out of the registration sequence.
+        /// </summary>
+        private void Show_Next_Registration()
+        {
             // When unregistered records remain, the first one is shown for registration in the
             // same popup.
             if (_notRegister.Any())
@@ -117,12 +152,19 @@
             }
             else
             {
-                // With nothing left to register, closes the popup and rebuilds the device page so
-                // it reflects the finished registrations.
-                _W_RegisterPopContent.Close_Window();
-                Class_Login._Container.ReplaceUC(new UC_MyDevice());
-                _W_RegisterPopContent.setUC(_Product_Registration_Thanks);
+                Leave_Registration();
             }
+        }
+
+        /// <summary>
+        /// Closes the popup and rebuilds the device page so it reflects the finished
+        /// registrations. Records still in _notRegister stay there for later.
+        /// </summary>
+        private void Leave_Registration()
+        {
+            _W_RegisterPopContent.Close_Window();
+            Class_Login._Container.ReplaceUC(new UC_MyDevice());
+            _W_RegisterPopContent.setUC(_Product_Registration_Thanks);
         }
 
         private void Extends_Warranty_Click(object sender, RoutedEventArgs e)
